When the hive's health reaches the phase 2 threshold, the fight does not react until the current step of the attack loop has run its course. The hive can go on firing its ring for seconds, release the rest of a bee wave, or sit through a rest. The moment that should feel decisive comes at an unpredictable time.

Crossing the threshold should stop the current shot, bee wave or rest straight away. The hive should then stop turning, hold for a short pause and break open. Designers should be able to adjust that pause, one second by default, or set it to zero.

The attack loop in Phase1 reacts to the phase change only between steps. Every step sits behind an `if (currentPhase == 1)`, so a change of `currentPhase` skips the steps that have not started yet. The step that is already running knows nothing about it. The header comment says the same: the loop ends after its current step.

The cause is the way each step waits. The rests are plain WaitForSeconds calls of 0.5, 2.5 and 1.5 seconds, and RingAttack waits 3.5 seconds before it calls StopShotRoutine. ThinBulletAttack and StingerAttack wait until their controller is no longer shooting. SpawnWorkerBees tests only `isDead` between bees. None of these waits can end because the phase has changed.

Take a threshold hit that lands 0.5 seconds into RingAttack. Under the present lines the ring fires for another 3 seconds, and only then does the hive stop turning and blow up. With the new waits the ring stops on the next frame or so, the hive stops turning, and with the default delay it blows up about one second after the hit.

The bee wave shows the other side. In a wave of 8 bees at .15 seconds, suppose the hit lands 0.35 seconds in, when three bees are out. Today five more bees follow, and the wave ends about 0.85 seconds after the hit. With the new condition no fourth bee appears, and the breakup follows after the one-second pause. In this case the breakup comes slightly later than today, which I accept, because the aim is a consistent beat and not the shortest possible transition.

The obvious alternative is to keep the loop's coroutine in a field and call StopCoroutine on it when the phase changes. That is not enough here, because the steps are started with their own StartCoroutine calls. Unity does not stop a nested coroutine when the outer one is stopped, so a bee wave would carry on by itself, and a ring attack would still sit out its 3.5 seconds. StopAllCoroutines would reach them, but it would also kill Phase1 itself and any unrelated routine on this component. Letting each step watch `currentPhase` keeps control in one readable sequence.

For the timed waits I add a small coroutine, WaitInPhase1, which adds up Time.deltaTime each frame and returns once the time is reached or the phase is no longer 1. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale holds both in the same way. While the phase stays 1, a wait still lasts at least the requested time and ends on a frame boundary, so the rhythm of the fight before the threshold is effectively unchanged.

The thin and stinger attacks have no fixed length, so they share a second helper, WaitForShot. It waits until the controller has finished or the phase has changed, and it calls StopShotRoutine only if the controller is still shooting. A shot that ends normally is therefore not stopped a second time. RingAttack keeps its unconditional stop, because it always cuts its shot off after a set time. StopShotRoutine is already used on `ringShot`, and the helper takes the same UbhShotCtrl type.

Cutting the steps short creates a new question, because a hit could now lead to the explosion almost at once and the player would have no time to read what happened. That is why I add `breakOpenDelay`, a public float like the other tuning values, with a default of 1. The wait comes directly after `isRotating` is set to false, so the hive freezes first and then bursts. The particles and the idle sound keep going during the pause, since their Stop calls come after it. A value of zero or less skips the wait entirely and does not cost an extra frame.

The one-second wait just before the loop needs the same treatment. EnableSegmentColliders runs before it, so the hive can already be hit during that second. If enough damage lands there, WaitInPhase1 returns early, the while condition fails, and the hive goes straight to the pause without starting an attack. Today the full second passes first.

SpawnWorkerBees takes its wave size and wait time as parameters, and the opening waves probably go through it as well. The added phase condition should not affect them in normal play, because the hive's segments are not meant to be hit before EnableSegmentColliders. If some code did push the hive into phase 2 earlier than that, those waves would send no more bees, which fits the rule that a hive past phase 1 stops attacking. Bees and bullets that are already out are left alone. The new lines only prevent further ones, and I see no reason to take away threats the player is already dodging.

For the rest of the program the meaning of `currentPhase` stays as it is. Buggo compares it with 2 and HiveSegment reports its damage through Damage, and neither depends on how the loop waits. What can shift for them is the moment the hive breaks open. The header comment and the one in RingAttack about a fixed 3.5 seconds would become false, and the comment above the loop would become incomplete, so I update them together with the code.

A test should bring the hive into its loop, cross the threshold while the ring is firing, and check that `ringShot` is no longer shooting a frame or two later, and that the breakup happens after `breakOpenDelay` and not after the rest of the 3.5 seconds. A second case should cross the threshold in the middle of a bee wave and check that the number of worker bees stops growing. A third should set the delay to zero and expect the breakup within a few frames. It is also worth checking that an undisturbed thin or stinger attack still runs until its controller finishes.

@@ -3,8 +3,9 @@
  * releases waves of worker bees and wasps while a background routine keeps spawning bees, then
  * moves the hive into place, shows its health bar, enables its segments and loops three attacks.
  * Once Damage drops health to PHASE_2_STARTING_HEALTH it advances currentPhase, which each step of
- * the loop checks, so the loop ends after its current step; the hive then explodes and spawns the
- * queen. Death is public and handles the final cleanup, score and pickups.
+ * the loop checks while it runs, so the current step is cut short; the hive then stops turning,
+ * waits breakOpenDelay seconds, explodes and spawns the queen. Death is public and handles the
+ * final cleanup, score and pickups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
     public float score = 800f;
 
+    /// <summary>
+    /// Seconds the hive holds still between the end of phase 1 and its explosion. Zero makes it
+    /// break open at once.
+    /// </summary>
+    public float breakOpenDelay = 1f;
+
     private IEnumerator Start()
     {
         animator = GetComponent<Animator>();
@@ -123,10 +130,10 @@
         // its place.
         EnableSegmentColliders();
         isSpawning = false;
-        yield return new WaitForSeconds(1f);
-
-        // The phase is checked again before each step, so a phase change during one attack skips
-        // the rest of the cycle.
+        yield return StartCoroutine(WaitInPhase1(1f));
+
+        // Each step ends early when the phase changes, and the phase is checked again before the
+        // next one, so a phase change stops the current step and skips the rest of the cycle.
         while (currentPhase == 1)
         {
             if (currentPhase == 1)
@@ -141,7 +148,7 @@
 
             if (currentPhase == 1)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitInPhase1(0.5f));
             }
 
             if (currentPhase == 1)
@@ -156,7 +163,7 @@
 
             if (currentPhase == 1)
             {
-                yield return new WaitForSeconds(2.5f);
+                yield return StartCoroutine(WaitInPhase1(2.5f));
             }
 
             if (currentPhase == 1)
@@ -171,13 +178,18 @@
 
             if (currentPhase == 1)
             {
-                yield return new WaitForSeconds(1.5f);
-            }
-        }
-
-        // Phase 2 has begun: the hive stops turning, blows up and hands over to the queen at
-        // buggoSpawnLocation.
+                yield return StartCoroutine(WaitInPhase1(1.5f));
+            }
+        }
+
+        // Phase 2 has begun: the hive stops turning, holds for breakOpenDelay, blows up and hands
+        // over to the queen at buggoSpawnLocation.
         GetComponent<RotateConstantly>().isRotating = false;
+        if (breakOpenDelay > 0f)
+        {
+            yield return new WaitForSeconds(breakOpenDelay);
+        }
+
         particles.Stop();
         hiveIdle.Stop();
         BlowUpTheHive();
@@ -231,14 +243,14 @@
 
     private IEnumerator SpawnWorkerBees(int beesToSpawn, float waitTime)
     {
-        // Stops early once the hive is dead.
-        for (int i = 0; i < beesToSpawn && !isDead; i++)
+        // Stops early once the hive is dead or has left phase 1.
+        for (int i = 0; i < beesToSpawn && !isDead && currentPhase == 1; i++)
         {
             // Each bee spawns at a random point with x from -2.25 to 2.25 and y from 1.6 to 2.
             Instantiate(workerBee,
                 new Vector3(Random.Range(-2.25f, 2.25f),
                     Random.Range(1.6f, 2f), 0), Quaternion.identity);
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitInPhase1(waitTime));
         }
     }
 
@@ -263,14 +275,39 @@
     }
 
 
+    /// <summary>
+    /// Waits for the given number of seconds, but returns early once the hive has left phase 1.
+    /// </summary>
+    private IEnumerator WaitInPhase1(float seconds)
+    {
+        float timer = 0f;
+        while (currentPhase == 1 && timer < seconds)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the shot to finish, or stops it once the hive has left phase 1.
+    /// </summary>
+    private IEnumerator WaitForShot(UbhShotCtrl shot)
+    {
+        yield return new WaitUntil(() => { return !shot.shooting || currentPhase != 1; });
+        if (shot.shooting)
+        {
+            shot.StopShotRoutine();
+        }
+    }
+
     private IEnumerator RingAttack()
     {
-        // The ring shot fires for a fixed 3.5 seconds and is then stopped, while the other two
-        // attacks wait for their controller to finish.
+        // The ring shot fires for up to 3.5 seconds and is then stopped, while the other two
+        // attacks wait for their controller to finish. A phase change cuts all three short.
         if (currentPhase == 1)
         {
             ringShot.StartShotRoutine(0);
-            yield return new WaitForSeconds(3.5f);
+            yield return StartCoroutine(WaitInPhase1(3.5f));
             ringShot.StopShotRoutine();
         }
 
@@ -282,7 +319,7 @@
         if (currentPhase == 1)
         {
             thinShot.StartShotRoutine(0);
-            yield return new WaitUntil(() => { return !thinShot.shooting; });
+            yield return StartCoroutine(WaitForShot(thinShot));
         }
     }
 
@@ -291,7 +328,7 @@
         if (currentPhase == 1)
         {
             stingerShot.StartShotRoutine(0);
-            yield return new WaitUntil(() => { return !stingerShot.shooting; });
+            yield return StartCoroutine(WaitForShot(stingerShot));
         }
     }
 
